A worksheet reference in a formula knows the positions of its first and last worksheets, but it cannot say whether a given worksheet falls inside its span, or whether another reference covers the same worksheets or only some of them. Code that needs the answer has to compare positions itself, and it goes wrong when the two ends stand in the opposite order or when the worksheets are known only by name. The reference should answer these questions itself, for single worksheets, spans and unconnected references. Everything it answers today must stay as it is.

The class describes what a 3D reference names: a workbook, a first worksheet, a last worksheet, and the calc references to the cells. The two positions are bare abstract integers. Apart from IsMultiSheet, which only tells whether they differ, nothing turns them into an answer about the span as a whole, so anyone who wants to know whether Sheet2 belongs to Sheet1:Sheet3 has to fetch the numbers and write the comparison.

That already happens elsewhere in the program. The external cell calc reference and the multi-sheet external region calc reference both compare FirstWorksheetIndex values of worksheet references with their own less-than-or-equal chains. Those comparisons are about spans of worksheets, and the type that owns the span is the natural place for such a rule. I leave those callers as they are, because moving them over needs a look at what each one assumes.

The first trap in a handwritten comparison is order. The comments on FirstWorksheetIndex and LastWorksheetIndex say only that they are the positions of the first and last worksheets; neither promises that the first is the lower number. Connect shows how the order can come out differently: it hands Name and LastWorksheetName to GetWorksheetReference on the target workbook, and a workbook may hold the same sheets in another sequence. GetWorksheetReference may put the ends in order, but that still has to be checked, and nothing in Connect does so.

Take a workbook with Sheet1 to Sheet4 at positions 0 to 3, and a reference whose first worksheet is Sheet4 and whose last is Sheet2. Its positions are 3 and 1. Asking whether position 2 lies inside by testing first <= 2 and 2 <= last gives 3 <= 2, which is false, although Sheet3 sits between the two ends. With the lower and higher ends worked out first, the test becomes 1 <= 2 and 2 <= 3, and the answer is true.

So I add LowestWorksheetIndex and HighestWorksheetIndex, which take the minimum and maximum of the two existing positions. I prefer this to reordering FirstWorksheetIndex and LastWorksheetIndex themselves. Those are abstract, each subclass supplies them, and they pair with Name and LastWorksheetName; swapping the numbers without the names would break that pairing. Their comments now say that the ends come in the order the reference names them and point to the new pair for the bounds.

The second trap is a reference that is not connected. The comment on IsConnected says a worksheet known only by its name is not connected, so its position probably carries no information. If two such references report the same placeholder number, a position test would declare two differently named sheets to be the same one. Positions are therefore used only when both sides are connected, and the names decide otherwise.

With names alone I can still give a sound answer, if a cautious one. A span certainly includes its two end worksheets, and a span whose two ends both belong to another span lies within it. ContainsWorksheets therefore asks whether both end names of the other reference are end names of this one. An unconnected Sheet1:Sheet3 contains Sheet1 and contains Sheet3. Asked about Sheet2, it says no, because nothing in the names reveals what lies between the ends. The comment states this limit, so nobody reads that false as proof.

SharesWorksheets is the weaker question: do the two references have at least one worksheet in common? When both are connected it is the usual interval overlap, each lower bound at or below the other's upper bound. Sheet1:Sheet2 has bounds 0 and 1, and Sheet2:Sheet4 has bounds 1 and 3; 0 <= 3 and 1 <= 1 both hold, so they share a sheet. ContainsWorksheets says no for the same pair, since position 3 is beyond 1. When names decide, one common end name is enough.

Both questions begin by comparing the workbooks. Position 0 of one workbook has nothing to do with position 0 of another, so references to different workbook objects neither contain nor share anything. I compare the workbookReference fields by identity. If the program can hold two reference objects for one external workbook, they would be treated as different workbooks; whether that arises still has to be checked, and a mistaken no is the safer outcome.

ContainsWorksheetIndex covers the caller that has only a position in the workbook and no second reference. It returns false for an unconnected reference, which cannot place itself at any position. ContainsWorksheets uses it for both bounds of the other reference, so the inclusive test at each end is written once. A single worksheet needs no separate branch, because its lowest and highest positions are equal.

Names are matched without regard to case, since Excel does not allow two sheets whose names differ only in case, and a formula can spell sheet1 for Sheet1. I use an ordinal comparison so that the answer does not depend on the culture of the machine. The static String.Equals also accepts a null name without throwing, which matters if a reference without a worksheet has none. StringComparison and Math both need the System namespace, which the file now imports.

None of the new members is abstract or virtual. An abstract one would force every subclass, such as the external and unconnected references, to change at once, and everything needed here follows from members they already supply. Connect keeps its behaviour, including the fallback to this when no reference is found and the choice to pass the last name only when IsMultiSheet holds. Its comment gains one sentence saying that only the names are matched, which is the reason to rely on the bounds afterwards.

A test should pin the positions at and just beyond each end, with the ends in both orders: for Sheet2:Sheet4, positions 1 and 3 are inside and 0 and 4 are outside. It should also hold two spans that touch at one sheet, a span against itself, and equal positions in two different workbooks. For unconnected references it should check that two different names never match even when their positions agree, that a change of case still matches, and that the middle sheet of a span known by name gives false.

@@ -1,10 +1,12 @@
+using System;
 using Infragistics.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Documents.Excel.Serialization
 {
 	/// <summary>
 	/// The worksheet, or span of worksheets, a 3D reference of a formula names (Sheet1!A1, Sheet1:Sheet3!A1,
-	/// [1]Sheet1!A1): its workbook, its first and last worksheets, and the calc references to its cells.
+	/// [1]Sheet1!A1): its workbook, its first and last worksheets, the calc references to its cells, and whether it
+	/// contains, or shares, the worksheets of another reference.
 	/// </summary>
 	internal abstract class WorksheetReference
 	{
@@ -43,12 +45,14 @@
 		}
 
 		/// <summary>
-		/// Gets the position of the first worksheet in its workbook.
+		/// Gets the position of the first worksheet in its workbook. The ends are in the order the reference names them;
+		/// LowestWorksheetIndex and HighestWorksheetIndex are the bounds of the span.
 		/// </summary>
 		public abstract int FirstWorksheetIndex { get; }
 
 		/// <summary>
-		/// Gets the position of the last worksheet in its workbook (the first, when it names one worksheet).
+		/// Gets the position of the last worksheet in its workbook (the first, when it names one worksheet). It is not
+		/// promised to be the higher of the two positions.
 		/// </summary>
 		public abstract int LastWorksheetIndex { get; }
 
@@ -63,6 +67,22 @@
 		public abstract string LastWorksheetName { get; }
 
 		/// <summary>
+		/// Gets the lower of the positions of the first and last worksheets.
+		/// </summary>
+		public int LowestWorksheetIndex
+		{
+			get { return Math.Min( this.FirstWorksheetIndex, this.LastWorksheetIndex ); }
+		}
+
+		/// <summary>
+		/// Gets the higher of the positions of the first and last worksheets.
+		/// </summary>
+		public int HighestWorksheetIndex
+		{
+			get { return Math.Max( this.FirstWorksheetIndex, this.LastWorksheetIndex ); }
+		}
+
+		/// <summary>
 		/// Gets whether the worksheets are of another workbook.
 		/// </summary>
 		public bool IsExternal
@@ -72,7 +92,8 @@
 
 		/// <summary>
 		/// Gets whether the reference is connected to the worksheets of a workbook (a worksheet known only by its name
-		/// is not).
+		/// is not). References are compared by the positions of their worksheets only when both are connected, and by
+		/// the names otherwise.
 		/// </summary>
 		public virtual bool IsConnected
 		{
@@ -90,6 +111,53 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Gets whether the worksheet at the position in the workbook is one of the worksheets; false when the reference
+		/// is not connected.
+		/// </summary>
+		public bool ContainsWorksheetIndex( int worksheetIndex )
+		{
+			return this.IsConnected &&
+				this.LowestWorksheetIndex <= worksheetIndex &&
+				worksheetIndex <= this.HighestWorksheetIndex;
+		}
+
+		/// <summary>
+		/// Gets whether all worksheets of the other reference are among the worksheets of this one. When either is not
+		/// connected only the names of the ends are known, so a worksheet between the ends is not recognized.
+		/// </summary>
+		public bool ContainsWorksheets( WorksheetReference other )
+		{
+			if ( other.workbookReference != this.workbookReference )
+				return false;
+
+			if ( this.IsConnected && other.IsConnected )
+			{
+				return this.ContainsWorksheetIndex( other.LowestWorksheetIndex ) &&
+					this.ContainsWorksheetIndex( other.HighestWorksheetIndex );
+			}
+
+			return this.IsEndWorksheetName( other.Name ) && this.IsEndWorksheetName( other.LastWorksheetName );
+		}
+
+		/// <summary>
+		/// Gets whether the references have at least one worksheet in common. When either is not connected only the
+		/// names of the ends are known, so only a common end is recognized.
+		/// </summary>
+		public bool SharesWorksheets( WorksheetReference other )
+		{
+			if ( other.workbookReference != this.workbookReference )
+				return false;
+
+			if ( this.IsConnected && other.IsConnected )
+			{
+				return this.LowestWorksheetIndex <= other.HighestWorksheetIndex &&
+					other.LowestWorksheetIndex <= this.HighestWorksheetIndex;
+			}
+
+			return this.IsEndWorksheetName( other.Name ) || this.IsEndWorksheetName( other.LastWorksheetName );
+		}
 
 		/// <summary>
 		/// Gets the calc reference of the cell on the worksheets.
@@ -109,7 +177,7 @@
 
 		/// <summary>
 		/// Gets the reference to the worksheets of the same names in the workbook; this reference when the workbook has
-		/// no worksheet of the name.
+		/// no worksheet of the name. Only the names are matched; the order of the ends in that workbook is not checked.
 		/// </summary>
 		public WorksheetReference Connect( WorkbookReferenceBase workbookReference )
 		{
@@ -118,6 +186,15 @@
 
 			WorksheetReference connected = workbookReference.GetWorksheetReference( this.Name, this.IsMultiSheet ? this.LastWorksheetName : null );
 			return connected ?? this;
+		}
+
+		/// <summary>
+		/// Gets whether the name is that of the first or the last worksheet (worksheet names ignore case).
+		/// </summary>
+		private bool IsEndWorksheetName( string worksheetName )
+		{
+			return String.Equals( worksheetName, this.Name, StringComparison.OrdinalIgnoreCase ) ||
+				String.Equals( worksheetName, this.LastWorksheetName, StringComparison.OrdinalIgnoreCase );
 		}
 
 		#endregion // Methods
